Next-page links are only understood when they are absolute. A relative link such as "/items?page=3" makes the page lookup throw, even though the page number is plainly there. A link that names no page at all still counts as a reason to go to the network, and the page to request then comes out as 0, so a short page can ask for the start again.

Relative links should work like absolute ones, and malformed links should not throw. A link without a numeric page should no longer trigger a top-up, except for an empty first page. Links that work today must keep their results.

Two helpers here work as a pair. ShouldLoadMore says whether a short local page is worth topping up from the network, and GetPageNumber says which API page to ask for. The trouble is that they judge the same next-page link by different standards. The first only asks whether the string is non-empty; the second hands it to new Uri and then looks for a numeric "page" parameter. A link can therefore pass the first check and fail the second, either by throwing or by yielding a 0 that nobody can tell from a real page 0.

The throwing half is admitted in the comment on GetPageNumber: new Uri needs an absolute URL. Take itemCount 5, pageSize 20, pageIndex 0 and the link "/items?page=3". ShouldLoadMore sees a short page and a non-empty link, so it returns whatever connectivity says. GetPageNumber then constructs a Uri from a relative string and throws, although everything it needs sits in the query part. With the new lines, the same input still defers to connectivity and the page number comes out as 3.

The quieter half is a link without a usable page. With the same counts and "/items?page=two" on an absolute address, today's condition is satisfied, the parse fails and the page becomes 0. ClasscodeClassmatesPagingSource, CommunityActivitiesPagingSource and MyProgramsPagingSource all call ShouldLoadMore and then GetPageNumber on the NextPage link, so they probably end up requesting page 0 again; what each does with that 0 still has to be checked. Under the new condition ShouldLoadMore returns false for this input, because the link does not tell us where to go.

I want one reading of the link that both helpers share, so they cannot disagree. A private try-style method fits: it reports whether a page was found and hands the number out separately. GetPageNumber keeps its signature and its fallback of 0 by translating failure into 0, and ShouldLoadMore uses only the success flag. Making GetPageNumber return a nullable int would express the same distinction, but subclasses assign its result to an int, so that would break them. Testing for GetPageNumber greater than 0 in ShouldLoadMore would be shorter, yet it would reject a link that explicitly says page=0, which is accepted today.

For the relative form, I considered resolving the link against some base address before using Uri. That would need an address this class has no reason to know, only to throw it away again, since nothing but the query matters. Trying an absolute Uri first and falling back to text would leave two routes to keep in step, and a link beginning with two slashes can be taken for a network file path. Cutting the query out of the text treats every form alike: drop everything from the first '#', then keep everything from the first '?'. HttpUtility.ParseQueryString still does the decoding and accepts the leading question mark.

The order of those two cuts matters. A question mark inside a fragment is not a query, so "/items#top?page=3" must give no page, and removing the fragment first ensures that. Conversely, "/items?page=3#top" must give 3, and it would not if the fragment stayed attached to the value. A link with no question mark yields an empty query, the parameter lookup returns null, and int.TryParse answers false. A repeated parameter such as page=2 and page=3 is joined by a comma when read, fails to parse and gives 0, as it does now for an absolute link.

The empty first page needs to stay an exception. When pageIndex and itemCount are both 0, there may be no link yet simply because nothing has been fetched, so the second half of the condition still leads to the connectivity check whatever the link looks like. A full page still returns false before the link is examined at all.

Callers will notice two differences. A malformed or relative link no longer raises an exception from GetPageNumber, and a non-empty link without a numeric page no longer justifies a top-up on anything but an empty first page. Absolute links with a numeric page keep both their answer and their number. The comments on both helpers, and the description at the top, need to say this, since the present warning about new Uri would become false.

Tests should reach the protected helpers through a small subclass. For GetPageNumber I would pin 3 for the absolute, relative and query-only forms, 3 with a trailing fragment, and 0 for null, a non-numeric value, a missing parameter and plain nonsense text. For ShouldLoadMore, the false cases hold regardless of connectivity: a full page, and a short non-empty page whose link names no page. The remaining cases should be compared with what IsInternetAvailable returns, including page=0 and the empty first page with a null link.

@@ -1,7 +1,8 @@
 /*
  * Supplies pages to an incremental collection: by default an empty page, plus helpers that
  * subclasses use to decide when a short local page should be topped up from the network and which
- * API page to request. Subclasses share the data service resolved from the app's service
+ * API page to request, read from an absolute or relative next-page link.
+ * Subclasses share the data service resolved from the app's service
  * container, along with the search-and-filter query and page token fields.
  */
 using System;
@@ -34,15 +35,16 @@
     }
 
     /// <summary>
-    /// Returns true only when the local page came back short and there is either a next-page link
-    /// or this is a completely empty first page; connectivity then decides. Example: itemCount 5,
-    /// pageSize 20, nextPage set gives IsInternetAvailable(); itemCount 20 always gives false.
+    /// Returns true only when the local page came back short and either the next-page link names a
+    /// page or this is a completely empty first page; connectivity then decides. Example: itemCount
+    /// 5, pageSize 20, nextPage "/items?page=2" gives IsInternetAvailable(); the same counts with
+    /// "/items" give false, and itemCount 20 always gives false.
     /// </summary>
     protected bool ShouldLoadMore(int itemCount, string? nextPage, int pageSize, int pageIndex)
     {
         if (itemCount < pageSize)
         {
-            if (!string.IsNullOrEmpty(nextPage) || (pageIndex == 0 && itemCount == 0))
+            if (TryGetPageNumber(nextPage, out _) || (pageIndex == 0 && itemCount == 0))
             {
                 return IsInternetAvailable();
             }
@@ -52,19 +54,42 @@
 
     /// <summary>
     /// Reads the "page" query parameter from the next-page link, so "…?page=3" gives 3; a missing
-    /// or non-numeric value gives 0. new Uri requires an absolute URL and throws on anything else.
+    /// or non-numeric value gives 0. The link may be absolute or relative, and a malformed one
+    /// gives 0 as well instead of throwing.
     /// </summary>
     protected int GetPageNumber(string? nextPage)
     {
-        var page = 0;
-        if (!string.IsNullOrEmpty(nextPage))
+        return TryGetPageNumber(nextPage, out var page) ? page : 0;
+    }
+
+    /// <summary>
+    /// Returns false when the link names no numeric page, which keeps an explicit "page=0" apart
+    /// from a link that does not say where to continue.
+    /// </summary>
+    private static bool TryGetPageNumber(string? nextPage, out int page)
+    {
+        page = 0;
+        if (string.IsNullOrEmpty(nextPage))
         {
-            if (!int.TryParse(HttpUtility.ParseQueryString(new Uri(nextPage).Query).Get("page"), out page))
-            {
-                page = 0;
-            }
+            return false;
         }
-        return page;
+        return int.TryParse(HttpUtility.ParseQueryString(GetLinkQuery(nextPage)).Get("page"), out page);
+    }
+
+    /// <summary>
+    /// Cuts the query, including its "?", out of an absolute or relative link. The fragment goes
+    /// first, because a "?" after "#" does not start a query.
+    /// </summary>
+    private static string GetLinkQuery(string link)
+    {
+        var fragmentStart = link.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            link = link.Substring(0, fragmentStart);
+        }
+
+        var queryStart = link.IndexOf('?');
+        return queryStart >= 0 ? link.Substring(queryStart) : string.Empty;
     }
 
     protected bool IsInternetAvailable()
